The cache tests check what happens to the entry being removed, replaced or expired, but say nothing about the entries beside it. A cache that emptied itself on every removal, or lost everything once a short-lived entry ran out, would still satisfy those checks. Please extend the tests so that removal, replacement and expiry are each shown to leave entries under other keys untouched, and so that the same text used for two different value types leads to two separate entries. The existing checks should all stay. This matters because callers keep many values in the cache at once.

The checks I am looking at each follow a single key. The removal test ends by asserting that `ExistsInCache(key)` is false and that `GetFromCache(key)` is null. The forced update ends by asserting that "k" now holds `forced`. The expiry test stores "v" under "k" for 50 ms, sleeps for 200 ms and asserts that "k" reads as null. All of these are right, but they only describe the entry that was acted on.

That leaves a gap of a particular kind: an operation that does too much looks the same as one that does the right amount. Suppose removal cleared the whole store. With the present lines, `ExistsInCache(key)` gives false and `GetFromCache(key)` gives null, so both assertions hold. If a second entry is stored under another key first, the same faulty removal makes `ExistsInCache` return false for that second key, and an `Assert.True` on it fails. That is the difference I want the tests to be able to see.

Expiry has the same weakness in a sharper form. A null read of "k" after the sleep is also what I would get from a cache that never stored anything, or one that dropped all its entries when the first ran out. I can store "w" under "lasting" for five minutes next to the 50 ms entry. After the same sleep, "k" must still be null and "lasting" must give "w". A cache that loses everything gives null for both, which passes today and fails with the extra assertion. It costs no additional waiting, because the one sleep serves both reads.

For removal and replacement I prefer separate tests over more assertions in the existing ones. The removal test already follows one value through its life, and the forced update closes a sequence of steps on "k". Threading a second entry through either would blur what a failure means, whereas a test named after the rule says immediately which promise broke. The expiry test is different: a duplicate would need its own sleep, and the lasting entry also gives the null read a point of comparison, so extending it in place is the better choice.

In the replacement test, both entries start with the same content, Name "speed" and Value 4, held in different objects. That is deliberate. The cache skips a write whose value equals the one already stored, and the test should show that this comparison concerns the same key only. If the second object were wrongly judged against the first entry and skipped, reading "neighbour" would not return that object and `Assert.Same` would fail. Then "target" is given Value 5, and I read both keys: "target" must return the new object and "neighbour" the one it was given at the start.

The type part of the key deserves a case as well. The header describes keys built from the type name, and such a prefix is only useful if the same text can serve two types. I need a second small class for that, and `Limit` with a single `Max` property is enough. With the text "shared", the manager for `Limit` should produce "Limit_shared", and the values written through the two managers should each come back by reference. Whether managers share one underlying store is something I would have to check in the implementation, but the test holds either way: a shared store relies on the prefix, and separate stores cannot collide at all.

The possibility of a shared store also affects the names I pick. If entries did outlive a test, a leftover with equal content under the same key could cause a write to be skipped, and a reference check would then fail for the wrong reason. So the new tests use texts of their own, "scanner", "plotter", "shared", "target" and "neighbour", and do not reuse "k". The five-minute duration matches what the surrounding tests use and is far longer than any of these tests should need.

Reference checks are the right tool for the `Setting` and `Limit` values. Two settings with Name "speed" and Value 4 are equal in content, so comparing content could not tell which object survived, while `Assert.Same` can. For the strings in the expiry test, plain equality is sufficient, since "w" appears under one key only and the question is whether it is still there.

I stay with cache members the tests already call, in the forms they already use, so no new import is required and the cache itself is not involved. The removal case uses the async forms because that is how removal is called there, and the others use the sync ones. The header comment summarises what the tests cover, so it should gain a sentence about other entries being left alone. Every present assertion keeps its wording and its place, which means the tests only become stricter.

@@ -2,7 +2,8 @@
  * Tests MemoryCacheManager<T> with a TestLogger. It covers keys built from the type name, storing,
  * reading and removing in both sync and async forms, expiry, and the requirement for a logger. It
  * also covers the rule that a value equal in content to the stored one does not replace it unless
- * the caller forces it.
+ * the caller forces it. Removal, replacement and expiry must each leave the entries under other
+ * keys alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         {
             public string Name { get; set; }
             public int Value { get; set; }
+        }
+
+        public class Limit
+        {
+            public int Max { get; set; }
         }
 
         [Fact]
@@ -39,6 +45,40 @@
             // After removal, both the existence check and a plain read must report the entry gone.
             Assert.False(cache.ExistsInCache(key));
             Assert.Null(cache.GetFromCache(key));
+        }
+
+        [Fact]
+        public async Task RemovalLeavesOtherEntriesInPlace()
+        {
+            var cache = new MemoryCacheManager<Setting>(new TestLogger());
+            var removedKey = cache.GenerateKey("scanner");
+            var keptKey = cache.GenerateKey("plotter");
+            var kept = new Setting { Name = "speed", Value = 4 };
+            await cache.AddOrUpdateCacheAsync(removedKey, new Setting { Name = "speed", Value = 4 }, TimeSpan.FromMinutes(5));
+            await cache.AddOrUpdateCacheAsync(keptKey, kept, TimeSpan.FromMinutes(5));
+
+            await cache.RemoveFromCacheAsync(removedKey);
+
+            Assert.False(cache.ExistsInCache(removedKey));
+            Assert.True(cache.ExistsInCache(keptKey));
+            Assert.Same(kept, await cache.GetFromCacheAsync(keptKey));
+        }
+
+        [Fact]
+        public void SameTextForTwoTypesGivesTwoEntries()
+        {
+            var settings = new MemoryCacheManager<Setting>(new TestLogger());
+            var limits = new MemoryCacheManager<Limit>(new TestLogger());
+            var setting = new Setting { Name = "speed", Value = 4 };
+            var limit = new Limit { Max = 4 };
+
+            settings.AddOrUpdateCache(settings.GenerateKey("shared"), setting, TimeSpan.FromMinutes(5));
+            limits.AddOrUpdateCache(limits.GenerateKey("shared"), limit, TimeSpan.FromMinutes(5));
+
+            // The type name in front keeps the two keys apart although the given text is the same.
+            Assert.Equal("Limit_shared", limits.GenerateKey("shared"));
+            Assert.Same(setting, settings.GetFromCache(settings.GenerateKey("shared")));
+            Assert.Same(limit, limits.GetFromCache(limits.GenerateKey("shared")));
         }
 
         [Fact]
@@ -69,16 +109,36 @@
         }
 
         [Fact]
+        public void ReplacementTouchesOnlyItsOwnKey()
+        {
+            var cache = new MemoryCacheManager<Setting>(new TestLogger());
+            var neighbour = new Setting { Name = "speed", Value = 4 };
+            cache.AddOrUpdateCache("target", new Setting { Name = "speed", Value = 4 }, TimeSpan.FromMinutes(5));
+            cache.AddOrUpdateCache("neighbour", neighbour, TimeSpan.FromMinutes(5));
+
+            // Values are compared per key, so equal content under another key is still stored.
+            Assert.Same(neighbour, cache.GetFromCache("neighbour"));
+
+            var changed = new Setting { Name = "speed", Value = 5 };
+            cache.AddOrUpdateCache("target", changed, TimeSpan.FromMinutes(5));
+            Assert.Same(changed, cache.GetFromCache("target"));
+            Assert.Same(neighbour, cache.GetFromCache("neighbour"));
+        }
+
+        [Fact]
         public void EntryExpiresAfterItsDuration()
         {
             var cache = new MemoryCacheManager<string>(new TestLogger());
             cache.AddOrUpdateCache("k", "v", TimeSpan.FromMilliseconds(50));
+            cache.AddOrUpdateCache("lasting", "w", TimeSpan.FromMinutes(5));
 
-            // The entry lives 50 ms and the sleep lasts 200 ms, leaving a 150 ms margin past
-            // expiry before the read.
+            // The entry under "k" lives 50 ms and the sleep lasts 200 ms, leaving a 150 ms margin
+            // past expiry before the read.
             Thread.Sleep(200);
 
             Assert.Null(cache.GetFromCache("k"));
+            // The longer-lived entry must outlast its neighbour.
+            Assert.Equal("w", cache.GetFromCache("lasting"));
         }
 
         [Fact]
